The chat tests leave several delivery rules open. No case has a guest speak in the lobby, so nothing shows that a guest's line reaches the host's screen and the other guests. The blank-text case tries a single form of blank and never shows that a real line gets through in the same setup. On the map, the dead player's position is never set, so distance alone could explain why the living do not hear them, and no living player is shown hearing another one nearby. Please cover these cases without weakening any existing check.

The chat tests mostly look at delivery from one side. The typed-line test presses Enter as the host and checks the host's own last line, what the first remote client receives, and what the listener hears. That is the host speaking. A guest speaking in the lobby takes a different route: the message arrives at the server as a ChatMessageToServer from a remote connection and then has to come back out to everybody, the host included.

The blank-text test has two soft spots. It passes exactly one input to SendChatMessage, an italic tag around a space, and expects false. It then expects an unchanged number of chat lines and an empty inbox for the guest. Both of those are absences, and an absence is also what a setup with no working chat at all would produce. Nothing in the test shows that the same host and the same guest can exchange a real line.

The map test has the most interesting gap. The Say helper places the host at 0, Near at 20 and Far at 50, then sends on behalf of whichever player it is given. It never places the dead player. When the dead player speaks, the assertion that Near still holds one message is meant to prove that the living do not hear the dead, but the dead player is wherever they happened to be after joining. If that spot is out of earshot, the check passes for the wrong reason.

There is a related hole in the positive direction. The only line Near holds at that point is probably Near's own, since the dead player's line must not add a second. So the map case shows a speaker getting their own copy and a distant player getting nothing, but it never shows one living player hearing another who stands close by. A rule that echoed lines to the speaker and the dead only would slip through.

For the map I give Say an optional farX that defaults to 50 instead of writing a second helper or a separate map test. A call such as Say(near) keeps exactly the positions it has now, and the calls that need Far close by can say so where they are made. A separate test would have to repeat the scene loading and the killing of a player just to vary one coordinate. The comment above the helper has to change with it, because Far is no longer always at 50 and because the dead player's position is the caller's business.

With that in place, I put the dead player at 20, right where Near stands, and call Say with farX at 21. Near is at distance zero from the speaker and Far at distance one. Under the present lines Far is at 50 for that call and the dead player's distance to anyone is unstated. Under the new ones both living players are as close as they can reasonably be, so only the death rule can keep the line from them. Near must still hold a single message and Far none, while the dead player's second message is still flagged isSenderDead. I also check that their first one, from a living speaker, is not flagged.

After that, Far speaks from 21. Near's inbox goes from one message to two, and the second must read "Far", "hi" and not dead. Far must hold exactly one message, its own copy. I let Far do the talking instead of asking Near to speak again because it proves delivery between two different living players, and because the name on the message then identifies the speaker without any counting. One unit is deliberately small: I do not want this test to guess the exact hearing range, only to sit safely inside it.

Order matters here. The check on the dead player's inbox uses index 1, so any further living speaker has to come after it or that index would point at a different line. Putting Far's line last keeps the existing assertion meaning what it means today.

For the lobby I add a test with two guests. The first sends "hey". I expect the host's last chat line to be "Guest : hey", in the same shape as the "Hosty : hello" the typed-line test reads, the listener to hear "Guest: hey", and each guest to receive the message exactly once with the sender's name and no dead flag. That relies on the name passed to Join becoming the chat name, which is probably so and is what the host-side case suggests. Reading the last line now happens in two places, so it becomes a small LastLine property next to ChatLines.

The blank-text test becomes a theory over three inputs: the existing tag around a space, plain spaces, and a tag pair with nothing inside. They come at the filter from different sides. Plain spaces have no markup to strip, and the empty pair leaves no characters at all once the tags go. All three should make SendChatMessage report false, and the stranger's line is sent in each case as before.

At the end of each of those cases I send "fine" through the same call and expect true, one more chat line than at the start, and a single message saying "fine" in the guest's inbox. This comes after the checks for silence, so those stay exactly as strict as they are now. If delivery were broken in that setup, the present lines would still pass and the new ones would fail, which is the point of having a control.

I leave one question alone. The host also stands on the map, at 0, and whether its screen shows a line from 20 units away depends on the hearing range, which these lines do not state. Asserting it either way would be a guess, and the remote inboxes already express the rules this test is named for.

@@ -25,6 +25,9 @@
 
         static Transform ChatLines => ((Transform)TestWorld.Get(InGameUI.Instance, "chatMessageParent"));
 
+        // The newest line on the host's HUD.
+        static string LastLine => ChatLines.GetChild(ChatLines.childCount - 1).GetComponent<TMP_Text>().text;
+
         [Fact]
         public void J05_TypedLineReachesEveryoneInTheLobby()
         {
@@ -44,14 +47,39 @@
             Driver.Press("Enter");
             Driver.Step(3);
 
-            Assert.Equal("Hosty : hello", ChatLines.GetChild(ChatLines.childCount - 1).GetComponent<TMP_Text>().text);
+            Assert.Equal("Hosty : hello", LastLine);
             ChatMessageToClient received = Assert.Single(game.Remotes[0].Received<ChatMessageToClient>());
             Assert.Equal(("Hosty", "hello", false), (received.username, received.message, received.isSenderDead));
             Assert.Equal("Hosty: hello", heard);
         }
 
         [Fact]
-        public void BlankTextAndStrangersAreNotSent()
+        public void AGuestsLineReachesTheHostAndEveryGuest()
+        {
+            HostedGame game = TestWorld.Host();
+            game.Join(2, "Guest");
+            game.Join(3, "Other");
+            string heard = null;
+            ChatSystem.OnChatMessageReceived += m => heard = m.username + ": " + m.message;
+
+            game.Remotes[0].Send(new ChatMessageToServer { message = "hey" });
+            Driver.Step(3);
+
+            // The host sees and hears the line under the guest's name.
+            Assert.Equal("Guest : hey", LastLine);
+            Assert.Equal("Guest: hey", heard);
+            // The sender gets a copy of its own line, and the other guest gets the same one.
+            ChatMessageToClient own = Assert.Single(game.Remotes[0].Received<ChatMessageToClient>());
+            Assert.Equal(("Guest", "hey", false), (own.username, own.message, own.isSenderDead));
+            ChatMessageToClient other = Assert.Single(game.Remotes[1].Received<ChatMessageToClient>());
+            Assert.Equal(("Guest", "hey", false), (other.username, other.message, other.isSenderDead));
+        }
+
+        [Theory]
+        [InlineData("<i> </i>")]
+        [InlineData("   ")]
+        [InlineData("<b></b>")]
+        public void BlankTextAndStrangersAreNotSent(string blank)
         {
             HostedGame game = TestWorld.Host();
             game.Join(2, "Guest");
@@ -61,13 +89,20 @@
             stranger.Send(new MultiplayerAuthenticator.AuthRequestMessage { version = Application.version });
             int lines = ChatLines.childCount;
 
-            // Markup around only a space leaves nothing to send, so SendChatMessage reports false.
-            Assert.False(ChatSystem.SendChatMessage("<i> </i>"));
+            // Spaces, or markup around nothing visible, leave nothing to send, so SendChatMessage
+            // reports false.
+            Assert.False(ChatSystem.SendChatMessage(blank));
             stranger.Send(new ChatMessageToServer { message = "psst" });
             Driver.Step(3);
 
             Assert.Equal(lines, ChatLines.childCount);
             Assert.Empty(game.Remotes[0].Received<ChatMessageToClient>());
+
+            // A real line does get through here, so the silence above is the filter's doing.
+            Assert.True(ChatSystem.SendChatMessage("fine"));
+            Driver.Step(3);
+            Assert.Equal(lines + 1, ChatLines.childCount);
+            Assert.Equal("fine", Assert.Single(game.Remotes[0].Received<ChatMessageToClient>()).message);
         }
 
         [Fact]
@@ -85,13 +120,14 @@
             dead.TakeDamageOnServer(new DamageContext { damage = 500, backroomsDeMultiplier = 1 });
             Assert.True(dead.IsDead);
 
-            // Positions are reset on each call: host at 0, Near at 20, Far at 50. Remotes is
-            // indexed by connection ID minus one, so Near (connection 1) is Remotes[0].
-            void Say(PlayerController sender)
+            // Positions are reset on each call: host at 0, Near at 20, Far at farX. The dead
+            // player is placed by the caller where it matters. Remotes is indexed by connection ID
+            // minus one, so Near (connection 1) is Remotes[0].
+            void Say(PlayerController sender, float farX = 50)
             {
                 game.Local.transform.position = Vector3.zero;
                 near.transform.position = new Vector3(20, 0, 0);
-                far.transform.position = new Vector3(50, 0, 0);
+                far.transform.position = new Vector3(farX, 0, 0);
                 game.Remotes[sender.connectionToClient.connectionId - 1].Send(new ChatMessageToServer { message = "hi" });
                 Driver.Step();
             }
@@ -103,11 +139,21 @@
             Assert.Empty(game.Remotes[1].Received<ChatMessageToClient>());
             Assert.Single(game.Remotes[2].Received<ChatMessageToClient>());
 
-            // The dead player's line does not reach the living Near; the dead player's own copy is
-            // flagged isSenderDead.
-            Say(dead);
+            // The dead player speaks from Near's own spot with Far one unit away, so distance is
+            // not what keeps the line from the living. The dead player's own copy is flagged
+            // isSenderDead, unlike the earlier line from Near.
+            dead.transform.position = new Vector3(20, 0, 0);
+            Say(dead, farX: 21);
             Assert.Single(game.Remotes[0].Received<ChatMessageToClient>());
+            Assert.Empty(game.Remotes[1].Received<ChatMessageToClient>());
+            Assert.False(game.Remotes[2].Received<ChatMessageToClient>()[0].isSenderDead);
             Assert.True(game.Remotes[2].Received<ChatMessageToClient>()[1].isSenderDead);
+
+            // From that same place the living Far is heard by Near, as Near's second line.
+            Say(far, farX: 21);
+            Assert.Single(game.Remotes[1].Received<ChatMessageToClient>());
+            ChatMessageToClient fromFar = game.Remotes[0].Received<ChatMessageToClient>()[1];
+            Assert.Equal(("Far", "hi", false), (fromFar.username, fromFar.message, fromFar.isSenderDead));
         }
     }
 }
